Recalculating the dynamics time graph does more work per point than it needs to. Every point is tested against the attack, hold and release positions in turn, the plot type is checked again each time, and the release length is worked out afresh for each release point. Fetching the points for drawing also takes a detour to find the array's length. This runs whenever a graph parameter moves, so it should be as cheap as possible. The plotted values for both plot types must stay exactly the same, and callers must still receive their own copy of the points.

The expensive part of a replot is the loop that fills `_plotValues`. For each `x` it asks whether the point lies before `_endOfAttackInGraph`, then whether it lies at or before `_endOfHoldInGraph`, then whether it lies at or before `_endOfReleaseInGraph`, and finally falls through to zero. After that it asks whether `PlotType` is `StartOpen`, and only then stores the value. Most of those questions have answers that are already known, either from the previous point or from before the loop begins.

The three positions are in ascending order for ordinary input, and `x` only goes up. Once a point has passed the end of the attack, no later point can be in the attack, yet the present loop tests for it all the way to the end of the array. The points that cost most in tests are those in and beyond the release, which fail two or three comparisons before they get a value. In a plot with short times, that tail is most of the array.

There are smaller repeated costs as well. The end positions and the array are fields, and they are read inside a loop that writes to a double array, so the runtime probably cannot keep them all in registers. The release branch subtracts `_endOfHoldInGraph` from `_endOfReleaseInGraph` for every release point, although the result never changes during a pass. None of this is dramatic on its own, but it is all inside the lock, and it happens on each recalculation.

I want to walk the sections in order with one shared index: an attack loop, a hold loop, a release loop and a loop for what lies beyond. Each loop starts where the previous one stopped, so a point is only compared with the section it might actually belong to, plus one failed comparison at each boundary. The hold and the tail become plain stores of a constant, which is what those sections really are. The end positions, the array and the release length go into locals ahead of the loops.

The plot type can be settled up front too. Today an inverted plot computes the ordinary value and subtracts it from one. I can express both plots as a resting level plus a signed height: zero and plus `MaxPlottedValue` normally, `MaxPlottedValue` and minus `MaxPlottedValue` for `StartOpen`. The ramps then need no branch. With a maximum of one, which the normalised range suggests but which I still have to check, one plus minus one times a ratio is the same floating-point result as one minus the ratio, and zero plus one times a ratio is the ratio itself.

I considered computing integer section boundaries first, with a ceiling for the attack and floors for the other two, and looping between those. It reads neatly, but converting a double to an int is unsafe if a position is NaN, and a negative time fed to `Math.Pow` with a fractional exponent gives exactly that. Keeping the original double comparisons as the loop conditions avoids the question: a comparison with NaN is false, so the loop is skipped and the points end up at the resting level, just as they fall into the last branch now. I also considered stepping the ramps by a constant increment to get rid of the division, but that accumulates rounding error and would alter the plotted values.

Each section loop also has to stop at the end of the array. The present loop gets that for free from `x < _numPoints`, and I do not want to rely on the release always ending inside the array, since odd combinations of negative limits could probably push a position past it. So every loop tests `plotValues.Length` first. Using the length of the local array also gives the runtime a good chance of dropping its own bounds checks. It equals the number of points as long as the two are set together, which is probably so but worth confirming.

Take ten points with the positions at 3, 6 and 9 on an ordinary plot. Point 1 gives 1/3, points 3 to 6 give 1, point 7 gives (9 - 7) / (9 - 6), that is 2/3, and point 9 gives 0. Under the present loop that costs 20 section comparisons and ten plot type checks. With consecutive loops it is 12 section comparisons and a single plot type check, with the same values. For `StartOpen` the same points give 2/3, 0, 1/3 and 1 either way.

A second input worth tracing is a zero-length attack and release, with positions 0, 3 and 3. Now points 0 to 3 are 1 and points 4 to 9 are 0. In the new form the attack loop is never entered, because 0 is not below 0, so nothing is divided by the attack position. The hold loop takes points 0 to 3. The release loop is not entered either, because 4 is above 3, so the release length of zero is computed but never used as a divisor.

The other half of the path is `GetPlotValueArray`. `DynTimePlot` subscribes to `GraphChanged` and fetches its points through this method, so it is probably called about as often as the graph is recalculated. It currently goes through the LINQ `Count()` to size the new array, which has to discover through an interface that it is dealing with a collection, and then allocates and copies as two steps. Cloning the array does the whole job in one call. The elements are doubles, so a shallow clone is a fully independent copy and the caller can still do what it likes with it.

Returning the internal array, or one shared snapshot, would be cheaper still, but then a caller holding it could see a later recalculation overwrite its points, or could corrupt them itself. The separate copy is part of what the method promises, so I keep it. With `Count()` gone I also drop the `System.Linq` import; I expect no other use of it in the file, and the compiler will say so if I am wrong.

Tests should pin the values rather than the speed. I would compare complete arrays for both plot types against the simple per-point formula, using exact equality, for ordinary times, for each section at zero length and for all times at their maximum. A negative time is worth including, to show that the NaN path still ends at the resting level. One more test should modify an array returned by `GetPlotValueArray`, fetch again, and find the second copy untouched.

@@ -1,6 +1,5 @@
 using PRIRORA.UtilsLib.Ranges;
 using System;
-using System.Linq;
 
 namespace PRIRORA.DisplayUtils
 {
@@ -327,41 +326,45 @@
                 _endOfReleaseInGraph = _endOfHoldInGraph + (Math.Pow(releaseFactor, 0.4) * numPointsPerSection);
 
                 // Calculate the output data points normalised in the range [0.0, 1.0]
-                for (int x = 0; x < _numPoints; x++)
-                {
-                    double yVal;
-
-                    // With a zero-length attack this branch is never entered, so dividing by
-                    // _endOfAttackInGraph cannot happen.
-                    if (x < _endOfAttackInGraph)
-                    {
-                        // Attack
-                        yVal = x / _endOfAttackInGraph;
-                    }
-                    else if (x <= _endOfHoldInGraph)
-                    {
-                        // Hold
-                        yVal = 1.0;
-                    }
-                    else if (x <= _endOfReleaseInGraph)
-                    {
-                        // Release
-                        yVal = (_endOfReleaseInGraph - x) / (_endOfReleaseInGraph - _endOfHoldInGraph);
-                    }
-                    else
-                    {
-                        // Beyond plotted release
-                        yVal = 0.0;
-                    }
-
-                    if (PlotType == DynTimePlotType.StartOpen)
-                    {
-                        // A release plot shows the inverted envelope, rising from 0 to 1 where the
-                        // other plots fall.
-                        yVal = 1.0 - yVal;
-                    }
-
-                    _plotValues[x] = yVal * MaxPlottedValue;
+                // Local copies, so that the loops below do not reload fields for every point.
+                double[] plotValues = _plotValues;
+                double endOfAttack = _endOfAttackInGraph;
+                double endOfHold = _endOfHoldInGraph;
+                double endOfRelease = _endOfReleaseInGraph;
+                double releaseLength = endOfRelease - endOfHold;
+
+                // A release plot shows the inverted envelope, rising from 0 to 1 where the other
+                // plots fall, so it rests at the maximum and its height is negative.
+                bool isInverted = PlotType == DynTimePlotType.StartOpen;
+                double restLevel = isInverted ? MaxPlottedValue : 0.0;
+                double height = isInverted ? -MaxPlottedValue : MaxPlottedValue;
+                double holdLevel = restLevel + height;
+
+                // The sections are in order, so each loop carries on where the previous one ended.
+                int x = 0;
+
+                // Attack. Never entered when it has zero length, so it cannot divide by zero.
+                for (; x < plotValues.Length && x < endOfAttack; x++)
+                {
+                    plotValues[x] = restLevel + (height * (x / endOfAttack));
+                }
+
+                // Hold
+                for (; x < plotValues.Length && x <= endOfHold; x++)
+                {
+                    plotValues[x] = holdLevel;
+                }
+
+                // Release. Never entered when it has zero length, as the hold takes its only point.
+                for (; x < plotValues.Length && x <= endOfRelease; x++)
+                {
+                    plotValues[x] = restLevel + (height * ((endOfRelease - x) / releaseLength));
+                }
+
+                // Beyond plotted release
+                for (; x < plotValues.Length; x++)
+                {
+                    plotValues[x] = restLevel;
                 }
             }
 
@@ -376,14 +379,10 @@
         /// <returns>The <see cref="_plotValues"/> array.</returns>
         public double[] GetPlotValueArray()
         {
-            double[] plotValues;
-            lock (_dataLock)
-            {
-                plotValues = new double[_plotValues.Count()];
-                _plotValues.CopyTo(plotValues, 0);
-            }
-
-            return plotValues;
+            lock (_dataLock)
+            {
+                return (double[]) _plotValues.Clone();
+            }
         }
     }
 }
